At the end of every session the plugin writes its summary to taltedex-cache/last-session.txt, and each new session overwrites that file. As soon as VaM is started again, the summary of the previous run is gone. This makes it hard to compare a session with the ones before it, for example after changing a per-module switch or after a session that ended badly. I would like a General setting for how many earlier summaries are kept beside the current one. The oldest should drop off automatically. The default must keep today's behaviour of a single overwritten file.

Today `WriteStats` builds the summary lines, creates the taltedex-cache folder next to the game's data folder if it is missing, and calls `File.WriteAllLines` on last-session.txt. The comment next to that call already states the limitation: the file holds only the last session that wrote it. Nothing else in the plugin keeps an earlier summary. The summary is the one record a user has of which modules started and what they reported, and comparing runs is the obvious next use of it. So the gap is real, and it sits in this file's own job of reporting.

The wanted behaviour is a numbered history in the same folder. last-session.txt stays the newest summary under its familiar name. last-session.1.txt is the session before it, last-session.2.txt the one before that, and so on, up to a user-chosen count. I keep the current file name unchanged because users and anything else that reads the folder already look for it. Numbered neighbours add to that contract without disturbing it.

The setting belongs in the General section next to `Enabled`, because it is not tied to any module. I bind it in `Awake` right after the master switch, before the module loop, so it appears in the config file whether or not the master switch is on. That matters because `WriteStats` runs even with the master switch off: it then reports 0 of N modules started, and that summary is worth keeping too. The default is 0, which reproduces today's result exactly: one file, overwritten each time.

I bind it with a `ConfigDescription` that carries an `AcceptableValueRange<int>` from 0 to a new constant of 20. BepInEx then clamps hand-edited values, and the config file documents the range. The rotation routine clamps again with `Math.Min` and `Math.Max`, so a value that slipped past the range still cannot make it loop over thousands of names. The cap of 20 is also the bound for cleaning up stale numbered files. Without a fixed upper bound I would have to enumerate the directory to find them.

I considered putting a timestamp into the file name instead of a shifting index, for example last-session-date.txt. I rejected it. Timestamps make the newest-equals-unnumbered rule awkward, and pruning them to a count would need a directory scan and parsing of names. A shift-by-one rotation is the familiar log-rotation shape, it needs only `File.Exists`, `File.Delete` and `File.Move`, and the file's own modification time already dates each copy.

The rotation runs just before the new summary is written. First, every numbered file from index max(keep, 1) up to 20 is deleted. That covers two cases: the copy that would be pushed past the limit, and leftovers from an earlier, larger setting. Then indices keep−1 down to 1 are each moved up one place. Finally last-session.txt becomes last-session.1.txt. The order matters. Each move target has been emptied just before, because the deletion pass cleared index keep and every later move fills a slot the previous move vacated. `File.Move` therefore never meets an existing destination.

With keep = 0 the deletion pass removes any last-session.1.txt through last-session.20.txt, and the routine returns without touching last-session.txt. `WriteAllLines` then overwrites it as before. So turning the setting back to 0 cleans the folder instead of leaving orphaned history behind.

Failure handling follows the file's existing style: a warning through `Logger`, and no exception escapes. The important point is that a failed rotation must not cost the current summary. A numbered copy might be locked by an editor, for example. So the rotation gets its own try/catch inside the existing one, with the warning "earlier summaries not rotated (…)". `WriteAllLines` still runs afterwards. If the rotation stops halfway, at worst one older copy is overwritten or missing. The new summary is still written and the outer warning text is unchanged.

There is one more edge. `WriteStats` is reached from `OnDestroy` as well, and in principle that could happen after an `Awake` that threw before the new entry was bound. For that case the write path reads the setting as 0 when the entry is null, which is simply the old behaviour.

An example with the setting at 2 and a folder holding last-session.txt (summary A), last-session.1.txt (B) and last-session.2.txt (C). Under the present code, the next session overwrites last-session.txt, leaves B and C untouched forever, and loses A. Under the new code, C is deleted, B moves to .2, A moves to .1, and the new summary lands in last-session.txt. The newest three sessions remain, in order.

A second example: the setting at 0 with a stray last-session.3.txt left from an earlier setting of 5. The present code leaves that file alone. The new code deletes it and overwrites last-session.txt as before. The comment on the write call is corrected: it now says that last-session.txt holds only the session that wrote it, and that earlier sessions survive as numbered copies when the setting is above 0.

A test should pin down the cases above against a temporary folder. With keep = 2 and files for indices 0, 1 and 2 present, the resulting contents must be the new summary, then A, then B. With keep = 0, all numbered files up to 20 must disappear. With keep = 3 and only last-session.txt present, the result must be exactly index 0 and index 1, with no gaps causing errors. The test should also check that a value above 20 behaves like 20.

@@ -48,6 +48,15 @@
         /// </summary>
         private readonly List<TaltedexModule> _started = new List<TaltedexModule>();
 
+        /// <summary>Upper bound of General.SummaryHistory, and of the stale-file cleanup.</summary>
+        private const int MaxSummaryHistory = 20;
+
+        /// <summary>
+        /// How many earlier session summaries are kept beside last-session.txt (0 = none, the
+        /// file is simply overwritten as before).
+        /// </summary>
+        private ConfigEntry<int> _summaryHistory;
+
         private void Awake()
         {
             // Binding happens before this switch is consulted, so every module's entries exist in
@@ -57,6 +66,14 @@
                 "patches nothing, VaM runs natively. Per-module switches are the " +
                 "sections below. Restart VaM to apply.");
 
+            // Bound whatever the master switch: the summary is written even when it is off.
+            _summaryHistory = Config.Bind("General", "SummaryHistory", 0,
+                new ConfigDescription(
+                    "Number of earlier session summaries kept in taltedex-cache beside " +
+                    "last-session.txt, as last-session.1.txt (previous session) up to " +
+                    "last-session.N.txt (oldest). 0 = only the last session is kept.",
+                    new AcceptableValueRange<int>(0, MaxSummaryHistory)));
+
             foreach (var module in _modules)
             {
                 try
@@ -140,10 +157,52 @@
                     System.IO.Directory.GetParent(UnityEngine.Application.dataPath).FullName,
                     "taltedex-cache");
                 if (!System.IO.Directory.Exists(dir)) System.IO.Directory.CreateDirectory(dir);
-                // WriteAllLines overwrites, so the file holds only the last session that wrote it.
-                System.IO.File.WriteAllLines(System.IO.Path.Combine(dir, "last-session.txt"), lines.ToArray());
+                // Earlier summaries are shifted first; a failure there is reported and the new
+                // summary is still written.
+                try { RotateSummaries(dir, _summaryHistory == null ? 0 : _summaryHistory.Value); }
+                catch (Exception e) { Logger.LogWarning("earlier summaries not rotated (" + e.Message + ")"); }
+                // WriteAllLines overwrites, so last-session.txt holds only the session that wrote it;
+                // earlier ones survive as numbered copies when General.SummaryHistory > 0.
+                System.IO.File.WriteAllLines(SummaryPath(dir, 0), lines.ToArray());
             }
             catch (Exception e) { Logger.LogWarning("summary not written to disk (" + e.Message + ")"); }
+        }
+
+        /// <summary>
+        /// Path of a summary: index 0 is last-session.txt, index n is last-session.n.txt.
+        /// </summary>
+        private static string SummaryPath(string dir, int index)
+        {
+            return System.IO.Path.Combine(dir,
+                index == 0 ? "last-session.txt" : "last-session." + index + ".txt");
+        }
+
+        /// <summary>
+        /// Shifts the earlier summaries one place: last-session.txt becomes last-session.1.txt,
+        /// .1 becomes .2 and so on. The copy that would pass <paramref name="keep"/> is deleted,
+        /// as are numbered files left over from a larger setting. With keep = 0 only that
+        /// cleanup runs and last-session.txt is left to be overwritten.
+        /// </summary>
+        private static void RotateSummaries(string dir, int keep)
+        {
+            keep = Math.Max(0, Math.Min(keep, MaxSummaryHistory));
+
+            // Everything from index keep upward goes first, so each move below finds its target free.
+            for (int i = Math.Max(keep, 1); i <= MaxSummaryHistory; i++)
+            {
+                string stale = SummaryPath(dir, i);
+                if (System.IO.File.Exists(stale)) System.IO.File.Delete(stale);
+            }
+            if (keep == 0) return;
+
+            for (int i = keep - 1; i >= 1; i--)
+            {
+                string from = SummaryPath(dir, i);
+                if (System.IO.File.Exists(from)) System.IO.File.Move(from, SummaryPath(dir, i + 1));
+            }
+
+            string current = SummaryPath(dir, 0);
+            if (System.IO.File.Exists(current)) System.IO.File.Move(current, SummaryPath(dir, 1));
         }
 
         private void OnApplicationQuit() { WriteStats(); }
